The tests for the label that turns Arabic only cover a watched text that is already Arabic when the button first starts, then turns English. Nothing checks a label whose watched text starts in English and turns Arabic later, or a watched text that turns Arabic a second time. Both are common when the language changes while the app runs, so both should be pinned down.

The only test of IfArabicChangeTextTo sets the watched text to "درس" before the first OnEnable and Start. It then checks that the label reads "الدرس" after the first enable and again after a second one. Finally it turns the watched text to "Lesson" and checks that the next enable restores the label's earlier text. Each enable has to look at the watched text again, yet the test only ever moves it from Arabic to English, and only once. Two real paths go unchecked. In the first, the watched text starts in English, the label must keep its own text through Start and the first enables, and it must switch only when a later enable sees Arabic. In the second, after a restore, a return to Arabic must switch the label again rather than stay on the restored text.

I could fold both into the existing test, but the first needs a different starting state, so it belongs in a fact of its own, placed next to the other Arabic tests. The round trip back to Arabic fits the existing test as a natural next step. After the restore to "Lesson", I set the watched text back to "درس" and send OnEnable once more. That pins down that restoring does not stop the component from switching later.

For the new fact I give the label the text "Unit", not "Lesson", so it differs from the watched "Lesson". That way a pass cannot come from the component copying the watched text. The run goes like this. The watched text is "Lesson", and OnEnable and Start are sent in the same order as the existing test. The label must still read "Unit", and a second OnEnable must leave it as "Unit". Then the watched text becomes "درس". Before any enable the label should still read "Unit", because the component only acts on enable. The next OnEnable must turn it into "الدرس".

With the present tests, a component that decides once in Start and ignores later enables would already fail, because the existing test checks the restore to "Lesson" on a later enable. Under the new fact the same component would leave "Unit" in place after the watched text changes, and the last assertion would fail. A component that restores correctly but caches its Arabic decision would pass today too. The added round trip catches it: after "Lesson" then "درس", the label would stay "Lesson" instead of reading "الدرس".

Nothing else in the file has to change. The new fact uses the same helpers as the existing one, Make, Labelled and SendMessage, and touches no shared state such as iStaticVars or Screen. That keeps it independent of test order. All existing assertions stay as they are.

@@ -159,6 +159,10 @@
         // label's earlier text, Lesson.
         button.SendMessage("OnEnable");
         Assert.Equal("Lesson", label.text);
+        // Turning Arabic again after a restore is expected to switch the label again.
+        watched.text = "درس";
+        button.SendMessage("OnEnable");
+        Assert.Equal("الدرس", label.text);
     }
 
     [Fact]
@@ -170,6 +174,31 @@
         // Arabic-Indic digits and the Arabic comma are not letters, so they do not count as
         // Arabic.
         Assert.False(isArabicText.Check("١٢، ٣"));
+    }
+
+    [Fact]
+    public void LabelKeepsItsTextUntilAnEnableFindsTheWatchedTextArabic()
+    {
+        Text watched = Make<Text>();
+        watched.text = "Lesson";
+        GameObject button = Labelled(new GameObject("Button"));
+        Text label = button.GetComponentInChildren<Text>();
+        // The label's own text differs from the watched text, so keeping it cannot come from
+        // copying the watched text.
+        label.text = "Unit";
+        IfArabicChangeTextTo change = button.AddComponent<IfArabicChangeTextTo>();
+        change.ArabicString = "الدرس";
+        change.TargetTextToDetectLang = watched;
+        button.SendMessage("OnEnable");
+        button.SendMessage("Start");
+        Assert.Equal("Unit", label.text);
+        button.SendMessage("OnEnable");
+        Assert.Equal("Unit", label.text);
+        // The watched text turning Arabic changes nothing until the next enable.
+        watched.text = "درس";
+        Assert.Equal("Unit", label.text);
+        button.SendMessage("OnEnable");
+        Assert.Equal("الدرس", label.text);
     }
 
     [Fact]
